Once a steer sent into a running Codebuddy session is accepted for delivery, its sender depends on a later outcome chunk to learn what became of it. If the run finishes before the provider reports that outcome, no chunk ever carries that steer's id, and a client showing it as pending has nothing to settle it with. When taking outcomes for the last time, a caller should be able to say that the run has ended and also get a rejected outcome for every steer still waiting. Calls that do not ask for this must return what they return today.

A steer gets two answers in this class. The first is the immediate result of SteerAsync, which asks the handle to take the text and maps its reply to Accepted or Rejected. The second is the outcome the provider reports afterwards, which TakeOutcomeChunks dequeues and turns into a SteerOutcome chunk carrying the SteerId. Nothing connects the two: SteerAsync returns its mapped result and keeps no memory of the id it has just handed over.

That gap matters at the end of a run. TakeOutcomeChunks can only speak about records already in the queue, so a steer the handle accepted but the provider never reported on leaves no trace. Suppose steer "s1" is accepted and the run finishes with no outcome for it. TakeOutcomeChunks("session-1") returns an empty list, exactly as it would if nobody had steered at all. The client probably keeps that message marked as pending, because the only id-bearing signal it could wait for never comes.

The binding is the right place to close this, since both halves pass through it: the id goes in through SteerAsync and the outcome comes out through TakeOutcomeChunks. I keep a set of unresolved steer ids here, and let the final take report whatever is left in it. I use a ConcurrentDictionary with a throwaway byte value, because steers and drains may run on different threads, which is the same reason the existing outcome field gives for being a concurrent queue.

The id has to be registered before the handle is called, not after it answers. The provider may report an outcome while SteerAsync is still awaiting, and a drain could consume that outcome before the await resumes. Registering afterwards would then add an id whose outcome is already gone, and the final take would wrongly reject a steer that was in fact settled. Registering first means I must withdraw the id when the handle refuses, since the sender already has its Rejected result, and also when the call throws or is cancelled. A finally block covers both, and the exception still propagates as it does today.

A repeated id needs a little care. If "s1" is already waiting and a second call with "s1" is refused, a blind removal would drop the first call's registration. I therefore remember whether this call was the one that added the id, and only that call may withdraw it. Two accepted steers under one id still share a single entry, which fits the chunks, as they identify a steer by SteerId alone.

On the outcome side, I clear an id when its record is dequeued, not when it is reported. Had I cleared it at report time, a report landing just as the final take finishes draining could vanish from both collections as far as that call is concerned, and the client would hear nothing. Clearing at dequeue means every accepted id is either answered by a real record or still unresolved when the loop finishes. The remaining race is an outcome arriving after that loop in the final call: the steer is then reported as Rejected and the late record stays in the queue, so the final take should really be the last one.

For the caller's side I add an optional runEnded parameter, false by default, to TakeOutcomeChunks. A separate method would also work, but the queue has to be drained before the leftovers can be judged, and a second method would make that order the caller's burden. With the default, existing calls yield the same chunks in the same order, because the only extra work for them is forgetting ids. I do not settle the leftovers on disposal, since Dispose returns nothing and could not hand chunks back. The code that ends the stream has to pass true for the feature to take effect, and that call site still has to be adapted.

Rejected is the honest value among the two outcomes this mapping uses: the run is over and nothing confirmed that the steer was taken up. Accepted would claim something the provider never said. Take "s1" reported as accepted and "s2" taken by the handle but never reported. Today the last take gives one chunk, Accepted for "s1". With runEnded set to true it gives two, Accepted for "s1" and then Rejected for "s2"; without the argument it still gives just the first.

A steer still in flight at the final take is also reported as Rejected. If its own call is then refused, the two answers agree; if it is accepted, the chunk tells the sender that the run ended without acting on it. I emit a leftover only when the final take itself manages to remove the id, so a refusal that withdraws it at the same moment does not produce a needless chunk. The leftovers come in no particular order, which the documentation says, and they follow all reported outcomes. The second chunk initializer repeats a few properties, which I prefer here to reshaping the existing mapping.

Tests should pin down that an accepted, unreported steer yields one Rejected chunk with its id and the given session id when runEnded is true, and none when it is omitted. They should also check that a reported steer is never repeated as a leftover, that a refused or cancelled steer leaves nothing behind, that a refused duplicate does not erase the first registration, and that a second final take returns nothing new.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One attachment's hold on Codebuddy's steering surface: the
 /// <see cref="CodebuddyRunSteering"/> handle, subscribed to the request's
-/// <see cref="AIRunSteering"/> channel, and the outcome records it reports.
+/// <see cref="AIRunSteering"/> channel, the outcome records it reports, and the steers still
+/// waiting for one.
 /// </summary>
 internal sealed class CodebuddySteeringBinding : IDisposable
 {
@@ -24,6 +25,11 @@
     /// queue.
     /// </summary>
     private readonly ConcurrentQueue<CodebuddySteerOutcomeEventArgs> _outcomes = new();
+    /// <summary>
+    /// Ids of steers handed to the handle whose outcome has not been drained yet. Used as a set;
+    /// the values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _unresolved = new();
 
     private CodebuddySteeringBinding(AIRunSteering channel)
     {
@@ -51,13 +57,20 @@
     /// <summary>
     /// Drains the outcomes the provider reported and maps them to wire chunks.
     /// </summary>
-    public IReadOnlyList<AIStreamingChunk> TakeOutcomeChunks(string providerSessionId)
+    /// <param name="providerSessionId">The session id stamped on every chunk.</param>
+    /// <param name="runEnded">
+    /// True on the last call of a run: steers that never got an outcome are then reported as
+    /// rejected, after the reported outcomes and in no particular order.
+    /// </param>
+    public IReadOnlyList<AIStreamingChunk> TakeOutcomeChunks(string providerSessionId, bool runEnded = false)
     {
         var chunks = new List<AIStreamingChunk>();
         // Drains everything queued so far; outcomes that arrive during the loop may land in this
         // batch or the next call, and none is returned twice.
         while (_outcomes.TryDequeue(out var args))
         {
+            // Cleared here rather than when reported, so an undrained outcome is never lost.
+            _unresolved.TryRemove(args.SteerId, out _);
             chunks.Add(new AIStreamingChunk
             {
                 Content = string.Empty,
@@ -69,6 +82,28 @@
                     : AISteerOutcome.Rejected,
                 ProviderSessionId = providerSessionId,
             });
+        }
+
+        if (runEnded)
+        {
+            foreach (var steerId in _unresolved.Keys)
+            {
+                // A steer refused in the meantime has withdrawn its id and needs no chunk.
+                if (!_unresolved.TryRemove(steerId, out _))
+                {
+                    continue;
+                }
+
+                chunks.Add(new AIStreamingChunk
+                {
+                    Content = string.Empty,
+                    Type = StreamingChunkType.SteerOutcome,
+                    IsComplete = false,
+                    SteerId = steerId,
+                    SteerOutcome = AISteerOutcome.Rejected,
+                    ProviderSessionId = providerSessionId,
+                });
+            }
         }
 
         return chunks;
@@ -84,10 +119,24 @@
 
     private async Task<AISteerResult> SteerAsync(string steerId, string text, CancellationToken cancellationToken)
     {
-        var result = await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false);
+        // Registered before the call, because the outcome may be drained before the call returns.
+        var registered = _unresolved.TryAdd(steerId, 0);
+        var accepted = false;
+        try
+        {
+            var result = await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false);
+            accepted = result == CodebuddySteerResult.Accepted;
+        }
+        finally
+        {
+            // Only the call that registered the id may withdraw it; a repeated id stays waiting.
+            if (registered && !accepted)
+            {
+                _unresolved.TryRemove(steerId, out _);
+            }
+        }
+
         // As with outcomes, every result other than Accepted becomes Rejected.
-        return result == CodebuddySteerResult.Accepted
-            ? AISteerResult.Accepted
-            : AISteerResult.Rejected;
+        return accepted ? AISteerResult.Accepted : AISteerResult.Rejected;
     }
 }
